When an update covers several files, each one is written straight over its installed counterpart as it downloads. If a later download fails, the product folder is left with some files from the new version, some from the old one and possibly a truncated file, so the product may not start. An update should take effect as a whole or not at all: installed files stay untouched until every file has arrived, and a failure while downloading or replacing them leaves the previous version in place. The error line should still name the installed file concerned.

DownloadNext takes the next ProgressBar from mPending, builds currentDownloadFilePath from the directory of UpdateHelper.CurProduct and the bar's Name, and passes that path directly to Download. The download target is therefore the installed file itself. Every finished download has already changed the product by the time the next one starts.

Downloader4RemoteFile_Completed handles a failure by writing currentDownloadFilePath and the error message to label_ProductVersion and returning. Its comment says that the remaining queued files are left as they are, and that is true of the queue. Nothing deals with the files that earlier calls have already overwritten, though, so the folder stays in whatever mixture the failure produced.

Take a version with three files, A.exe, B.dll and C.dll, where 1.0 is installed and 1.1 is being fetched. Suppose the connection drops during B.dll. Under the present lines A.exe is already the 1.1 file, B.dll is probably truncated because it was being written in place, and C.dll is still the 1.0 file. The label names B.dll, but the product is now neither 1.0 nor 1.1.

The next start may not repair this either. If the installed version is read from the main program, which I infer from CurProduct and still have to check, then A.exe already reports 1.1. The comparison could then conclude that nothing needs installing. That makes the mixture worse than a plain failed update, because it can become permanent.

The fix is to separate downloading from installing. Each file is downloaded to its installed path plus StagedSuffix, and mStaged records the installed path. Only when mPending is empty and the last download has succeeded does InstallStagedFiles move the files into place. Up to that point a failure costs nothing but the staged files, which DiscardStagedFiles deletes.

I considered staging in the system temp directory, but that directory can be on a different volume from the product. A move across volumes is really a copy, which can run out of space or stop halfway, and that brings back the truncated file. With the staged name next to the installed one, each move is a rename within one directory. The write permission needed there is the one the present code already needs.

Another option is to keep the in-place download and only order the files so that the main program comes last. That would keep the version number honest, but it would still leave new libraries beside an old program after a failure. Retrying the failed file is no answer either, because a retry can fail too and the folder would be mixed in the meantime.

The replacement step can also fail halfway, for example when another process holds a file open. InstallStagedFiles therefore renames each existing file to its path plus BackupSuffix before it moves the staged file in, and it keeps a list of the paths it has swapped. On an exception it calls RestoreBackup for each of those paths and returns the exception. The handler then treats that exception exactly like a download error.

With the same three files, suppose all downloads succeed but C.dll cannot be renamed. A.exe and B.dll have been swapped by then, and C.dll is not in the swapped list because its own rename threw. The rollback deletes the new A.exe and B.dll and renames their backups back, so all three files are 1.0 again. The label shows the path of C.dll, since InstallStagedFiles sets currentDownloadFilePath for every file it handles. In the earlier case, where B.dll fails to download, the installed files are never touched and the staged copies of A.exe and B.dll are removed.

A path is added to the swapped list after the backup rename but before the staged file is moved in. That order matters, because if the second move throws, the installed name is empty at that moment and has to be restored. A file that is new in this version has no backup, so RestoreBackup only deletes it, which is also the right result. If a manifest lists the same file twice, today it is simply downloaded twice. I keep that working by recording each path only once, since a second swap would look for a staged file that has already been moved.

Cleaning up must not turn a good result into an error. A program that is running can usually be renamed on Windows but not deleted, so deleting its backup may fail after a successful swap. TryDelete ignores IOException and UnauthorizedAccessException for that reason, and the leftover backup is deleted the next time the same file is replaced. That deletion happens only while the installed file itself exists. If an earlier rollback could not put a file back, its backup is the last good copy and should survive.

One visible consequence follows from renaming. Replacing a file that is in use can now succeed where writing over it would probably have failed, and the running process keeps the old image until it restarts. I find that acceptable, because the folder on disk is consistent either way. If the window is closed during a download, staged files can stay behind, but they do not affect the installed product, and the next download of the same file most likely overwrites them.

In the completion handler, the bar is still set to 100 as soon as its download succeeds, even if the later replacement fails, because the bar describes the download. ReadCurVersion has to run after the replacement, otherwise the version line that DownloadNext writes would show the old number. The call to DownloadNext stays last, so a complete update still ends on the log tab. The comments that describe currentDownloadFilePath and the download step need to mention staging as well.

A test should use a temporary directory with known old contents and check the bytes of every file, not just the label. The main cases are a failure on the second of three downloads, a locked file during replacement, and a full success. The first two must leave all the old contents and no staged or backup files, and the third must leave only the new contents. A fourth case should include a file that the old version does not have and force a later swap to fail, so that the new file is gone after the rollback.

@@ -3,7 +3,8 @@
  * version's files one at a time into the product's folder. FormMain_Load fetches the manifest,
  * fills the log tab and queues one progress bar per file. DownloadNext and
  * Downloader4RemoteFile_Completed then call each other until the queue is empty or a download
- * fails. The version data lives in UpdateHelper's static fields, shared with this form.
+ * fails. The files arrive under a staging name and replace the installed ones only once all of
+ * them are there. The version data lives in UpdateHelper's static fields, shared with this form.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public class FormMain : Form
     {
         /// <summary>
-        /// Set in DownloadNext and read by the completion handler, so an error message names the
+        /// Installed path of the file being downloaded or replaced. Set in DownloadNext and
+        /// InstallStagedFiles and read by the completion handler, so an error message names the
         /// file that failed.
         /// </summary>
         private string currentDownloadFilePath;
@@ -47,6 +49,18 @@
         /// starting each download.
         /// </summary>
         private ProgressBar mCurrentProg;
+        /// <summary>
+        /// Appended to the installed path of a file that is downloaded but not yet installed.
+        /// </summary>
+        private const string StagedSuffix = ".staged";
+        /// <summary>
+        /// Appended to the path of an installed file while its replacement can still be undone.
+        /// </summary>
+        private const string BackupSuffix = ".backup";
+        /// <summary>
+        /// Installed paths of the files whose download has been started, each path once.
+        /// </summary>
+        private readonly List<string> mStaged = new List<string>();
 
         public FormMain()
         {
@@ -168,7 +182,7 @@
         }
 
         /// <summary>
-        /// 下载下一个文件到安装目录 (产品主程序所在目录); 全部下载完后重读已安装版本并显示更新日志.
+        /// 下载下一个文件到安装目录 (产品主程序所在目录), 先以暂存名保存; 全部下载并替换完后重读已安装版本并显示更新日志.
         /// </summary>
         private void DownloadNext()
         {
@@ -181,25 +195,105 @@
             }
             mCurrentProg = mPending.Dequeue();
             currentDownloadFilePath = Path.Combine(Path.GetDirectoryName(UpdateHelper.CurProduct), mCurrentProg.Name);
-            UpdateHelper.mDownlowder4RemoteFile.Download((Uri)mCurrentProg.Tag, currentDownloadFilePath);
+            // A manifest may list a file twice; it is downloaded again but replaced only once.
+            if (!mStaged.Contains(currentDownloadFilePath))
+                mStaged.Add(currentDownloadFilePath);
+            UpdateHelper.mDownlowder4RemoteFile.Download((Uri)mCurrentProg.Tag, currentDownloadFilePath + StagedSuffix);
         }
 
         private void Downloader4RemoteFile_Completed(Exception error)
         {
+            if (error == null)
+            {
+                mCurrentProg.Value = 100;
+                if (mPending.Count == 0)
+                    error = InstallStagedFiles();
+            }
             // On failure the remaining queued files are left as they are and no further download
-            // starts.
+            // starts. The installed files are still those of the previous version.
             if (error != null)
             {
+                DiscardStagedFiles();
                 label_ProductVersion.Text = currentDownloadFilePath + ": " + error.Message;
                 return;
             }
-            mCurrentProg.Value = 100;
             // The installed version is re-read before the last DownloadNext call, so the version
             // line it writes shows the newly installed version.
             if (mPending.Count == 0)
                 UpdateHelper.ReadCurVersion();
             DownloadNext();
         }
+
+        /// <summary>
+        /// Moves every staged file into place. If one of them fails, the files already replaced
+        /// are put back and the error is returned; null means that all files are installed.
+        /// </summary>
+        private Exception InstallStagedFiles()
+        {
+            List<string> swapped = new List<string>();
+            try
+            {
+                foreach (string path in mStaged)
+                {
+                    currentDownloadFilePath = path;
+                    if (File.Exists(path))
+                    {
+                        // An older backup is only stale while the installed file itself exists.
+                        File.Delete(path + BackupSuffix);
+                        File.Move(path, path + BackupSuffix);
+                    }
+                    // From here on the installed name is empty, so a failure must restore it.
+                    swapped.Add(path);
+                    File.Move(path + StagedSuffix, path);
+                }
+            }
+            catch (Exception ex)
+            {
+                foreach (string path in swapped)
+                    RestoreBackup(path);
+                return ex;
+            }
+            foreach (string path in swapped)
+                TryDelete(path + BackupSuffix);
+            mStaged.Clear();
+            return null;
+        }
+
+        /// <summary>
+        /// Undoes one replacement. A file that is new in this version has no backup and is only
+        /// removed.
+        /// </summary>
+        private static void RestoreBackup(string path)
+        {
+            TryDelete(path);
+            try
+            {
+                if (File.Exists(path + BackupSuffix))
+                    File.Move(path + BackupSuffix, path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private void DiscardStagedFiles()
+        {
+            foreach (string path in mStaged)
+                TryDelete(path + StagedSuffix);
+            mStaged.Clear();
+        }
+
+        /// <summary>
+        /// A file that is still in use stays behind; that must not hide the result of the update.
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     #endregion
